Recording a click on a ribbon bar menu depends on which bit of the button the user happens to hit. If the clicked element's own class doesn't mention the ribbon bar, as with an icon or a custom-styled label, nothing is recorded. Menus are also not located at all when their inner span carries any class beyond the two expected ones. Please make menu recognition hold up: a click anywhere inside a menu button should record the open action, and extra classes on the menu span should not hide the menu. Everything recorded today must still be recorded.

Two decisions in this translator settle whether a menu gets recorded. The first is the find expression, which says what a menu looks like on the page. The second is the condition in TranslateCommand, which says whether a captured click belongs to the menu. Both read class names more literally than the markup deserves, and each can lose a recording without any sign to the user.

The click condition looks at a single element. It takes command.Element, reads its CssClassAttributeValue and asks whether that string contains "rrb". Nothing above the clicked element is consulted. So the answer depends on how the innermost element under the mouse is styled, when the real question is whether that element is part of the menu button.

Take a menu button whose anchor has the class "rrbButtonOut", with a span of class "rrbButtonMid rrbMenuButton" directly inside it and an image of class "toolIcon" inside that span. A click on the image gives cssClass the value "toolIcon". That does not contain "rrb", so the method falls through to return false and recordedDescriptor stays null. Move the mouse a few pixels onto the span and the class becomes "rrbButtonMid rrbMenuButton", which qualifies. It is the same button and the same intention, but the outcome is different.

The find expression has a related weakness. The anchor is matched with "class=~rrbButtonOut", so its class only has to contain that text, but the span is matched with "class=rrbButtonMid rrbMenuButton", an exact comparison of the whole attribute. A span with the class "rrbButtonMid rrbMenuButton wide" fails it, and so does one with the two names in the other order. The menu is then never located, and no improvement to the click condition can help it. That is why I treat the two as one job.

For the span I want the same kind of comparison the anchor already uses, on the name that actually means menu: "class=~rrbMenuButton". The "=~" form is already in use one expression earlier, so I am not leaning on unfamiliar syntax. I drop "rrbButtonMid" from the condition because, judging by its name, it describes a layer of the button and does not tell a menu apart. I would rather not put two class clauses into one expression, since I have not checked how the library treats a repeated attribute. The level-1 hierarchy constraint stays as it is, so the span still has to sit at the same place under the anchor.

The widening does have a cost. Any span whose class merely contains the text "rrbMenuButton", including a longer name that starts that way, now satisfies the constraint. I accept that, because the anchor must still contain "rrbButtonOut" and the span must still be at the same level. Every class string that equals the old exact value also contains the new mark, so no menu found today is lost.

For the click, the simplest option is to delete the class check and accept every click the translator is handed. I don't like that. The check is the only thing here that turns away a click which does not belong to the menu, and the framework may probably offer such clicks. Comparing ancestors with translatorLocatorElement is tempting too, but it rests on the element instances being the same or on Element defining equality, and I would have to verify that first. Recognising the button by its marks needs neither assumption.

So the rule has two steps. If the clicked element's own class contains "rrb", the click qualifies at once, exactly as it does now. Otherwise I climb through Parent to the nearest enclosing anchor, starting with the clicked element itself, and ask whether that anchor is a menu button. An anchor is one when its class contains "rrbButtonOut" and one of its direct children is a span whose class contains "rrbMenuButton". Those are the same two marks the locator uses, and sharing constants between them keeps the two definitions from drifting apart.

I considered a looser climb that accepts as soon as any ancestor contains "rrb". It is shorter, but a plain element that sits elsewhere in the ribbon could then reach some container with an "rrb" class and be taken for a menu click. Stopping at the nearest anchor and testing that one element keeps the new acceptance confined to real menu buttons. An unstyled icon inside an ordinary button, with an anchor of class "rrbButtonOut" but a span of class "rrbButtonMid" only, is still refused, because no child span carries the menu mark.

With the image example, "toolIcon" still fails the first step. The climb then passes the image and the span by tag name, stops at the anchor, finds "rrbButtonOut" in its class and finds the child span with "rrbMenuButton". IsMenuClick returns true and the method goes on into the block that produces the descriptor. With the "rrbButtonMid rrbMenuButton wide" span, the locator now accepts the class because it contains "rrbMenuButton", and a click directly on that span qualifies through its own class.

There are a few edges to settle. When no anchor encloses the target, the climb ends once Parent is null and the click is refused. Tag names are compared without regard to case, since I don't want to depend on how the library reports them, while class names keep the case-sensitive Contains. An element without a class probably yields an empty string, but the class helper treats null the same way, which matters now that it also reads elements the user did not click on directly. The class is also only read once the command is known to be a click; other commands still end at return false with a null descriptor.

The public surface does not move. The class is created with new RibbonBarMenuTranslator() and added to a translator collection by its group, and that keeps compiling and behaving as it does, because I add only private constants and private static helpers. The visible differences are the ones asked for: more clicks inside a menu button produce the open action, and menus with extra classes on their span are located. The comments that describe the exact span comparison and the class-based refusal would become false, so they have to be rewritten along with the code.

A test should pin down both halves. For the locator, one page fragment with the plain span and one with an extra class should each yield the menu. For the click, I would cover the span itself, a class-less image inside it, and an image with an unrelated class, all expecting true and a non-null descriptor. The refusals deserve equal attention: an unstyled element inside a non-menu ribbon button, an unstyled element outside any anchor, and a command that is not a click, each expecting false and null.

One thing remains to be checked outside this class. The control wrapper and the playback side probably have their own idea of how to find a menu, and if that also compares the whole span class, a menu with extra classes could be recorded and then not found again by that route. That would be a separate correction in the control. It does not argue for keeping the recorder blind to such menus.

@@ -1,6 +1,7 @@
 /*
- * Locates and records ribbon bar menus. Locators matches a menu by its anchor and a related span,
- * and RibbonBarGroupTranslator is declared as the parent locator. When a click is captured,
+ * Locates and records ribbon bar menus. Locators matches a menu by its anchor and the menu span
+ * under it, whatever other classes the two carry, and RibbonBarGroupTranslator is declared as the
+ * parent locator. When a captured click lands on any part of the menu button,
  * TranslateCommand wraps the located menu element and reads the menu's item index and quick access
  * state from it. For a menu that is not in quick access, it also reads the parent group and tab
  * indices. The result is a RibbonBarMenuOpenActionDescriptor. GetVerifications and
@@ -21,13 +22,39 @@
 namespace Telerik.WebAii.Design.Translators.Html.RibbonBar
 {
 	/// <summary>
-	/// The translator provider for the ribbon bar menu
+	/// The translator provider for the ribbon bar menu. The locator and the click recognition
+	/// share the same class marks, so both agree on what a menu button is.
 	/// </summary>
 	public class RibbonBarMenuTranslator : RadControlLocator, IVerificationProvider
 	{
 		#region Fields
 
 		/// <summary>
+		/// Text found in the class of the ribbon bar's own elements.
+		/// </summary>
+		private const string RibbonClassMark = "rrb";
+
+		/// <summary>
+		/// Class carried by the anchor that encloses a ribbon bar button.
+		/// </summary>
+		private const string ButtonClassMark = "rrbButtonOut";
+
+		/// <summary>
+		/// Class carried by the span that makes a ribbon bar button a menu.
+		/// </summary>
+		private const string MenuClassMark = "rrbMenuButton";
+
+		/// <summary>
+		/// Tag of the element carrying ButtonClassMark.
+		/// </summary>
+		private const string ButtonTagName = "a";
+
+		/// <summary>
+		/// Tag of the element carrying MenuClassMark.
+		/// </summary>
+		private const string MenuTagName = "span";
+
+		/// <summary>
 		/// Created on the first read of Locators and reused afterwards.
 		/// </summary>
 		private IFindExpression[] findExpressions;
@@ -36,6 +63,9 @@
 		
 		#region ControlTranslatorBase Members
 		
+		/// <summary>
+		/// Matches the anchor of a menu button. IsMenuButton tests an element for the same marks.
+		/// </summary>
 		public override IFindExpression[] Locators
 		{
 			get
@@ -44,15 +74,15 @@
 				{
                     // The anchor's class only has to contain rrbButtonOut.
                     HtmlFindExpression element = new HtmlFindExpression(
-                        "class=~rrbButtonOut",
-                        "tagname=a");
-                    // This span's class is compared as the exact string "rrbButtonMid
-                    // rrbMenuButton". The span is attached to the anchor as a level-1 hierarchy
-                    // constraint, which is what singles out menu buttons among anchors carrying
-                    // rrbButtonOut.
+                        "class=~" + ButtonClassMark,
+                        "tagname=" + ButtonTagName);
+                    // This span's class only has to contain rrbMenuButton, so further classes on
+                    // the span do not hide the menu. The span is attached to the anchor as a
+                    // level-1 hierarchy constraint, which is what singles out menu buttons among
+                    // anchors carrying rrbButtonOut.
                     HtmlFindExpression itemText = new HtmlFindExpression(
-                        "class=rrbButtonMid rrbMenuButton",
-                        "tagname=span");
+                        "class=~" + MenuClassMark,
+                        "tagname=" + MenuTagName);
                     element.AddHierarchyConstraint(new HierarchyConstraint(itemText, 1));
 					findExpressions =
                         new HtmlFindExpression[] { element };
@@ -77,12 +107,9 @@
 		{
 			recordedDescriptor = null;
 
-			// Parameters generally passed to all translators
-			Element element = command.Element;
-			string cssClass = element.CssClassAttributeValue;
-			// A click qualifies when the target's class contains "rrb" anywhere, for example
-			// "rrbButtonMid rrbMenuButton". The check is case-sensitive.
-			if (command.BrowserCommandType == BrowserCommandType.Click && cssClass.Contains("rrb"))
+			// A click qualifies when it lands on any part of the menu button, including parts such
+			// as an icon whose own class does not mention the ribbon bar.
+			if (command.BrowserCommandType == BrowserCommandType.Click && IsMenuClick(command.Element))
                 
 			{
 
@@ -107,12 +134,82 @@
 				return true;
 			}
 			
-			// Non-click commands, and clicks whose class lacks "rrb", return false with a null
+			// Non-click commands, and clicks that IsMenuClick refuses, return false with a null
 			// descriptor.
 			return false;
 		}
 
         #endregion
+
+		#region Click Recognition
+
+		/// <summary>
+		/// Tells whether a click on the target belongs to a menu. The target qualifies by its own
+		/// ribbon bar class, or by lying inside the anchor of a menu button.
+		/// </summary>
+		private static bool IsMenuClick(Element target)
+		{
+			if (ClassContains(target, RibbonClassMark))
+			{
+				return true;
+			}
+
+			Element anchor = FindEnclosingAnchor(target);
+			return anchor != null && IsMenuButton(anchor);
+		}
+
+		/// <summary>
+		/// Returns the nearest anchor around the target, the target itself included, or null when
+		/// there is none.
+		/// </summary>
+		private static Element FindEnclosingAnchor(Element target)
+		{
+			for (Element current = target; current != null; current = current.Parent)
+			{
+				if (HasTagName(current, ButtonTagName))
+				{
+					return current;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tests an anchor for the marks used by Locators: the button class on the anchor and a
+		/// menu span directly under it.
+		/// </summary>
+		private static bool IsMenuButton(Element anchor)
+		{
+			if (!ClassContains(anchor, ButtonClassMark))
+			{
+				return false;
+			}
+
+			foreach (Element child in anchor.Children)
+			{
+				if (HasTagName(child, MenuTagName) && ClassContains(child, MenuClassMark))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// The class comparison is case-sensitive. An element without a class never matches.
+		private static bool ClassContains(Element element, string mark)
+		{
+			string cssClass = element.CssClassAttributeValue;
+			return !string.IsNullOrEmpty(cssClass) && cssClass.Contains(mark);
+		}
+
+		private static bool HasTagName(Element element, string tagName)
+		{
+			return string.Equals(element.TagName, tagName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 
         #region IVerificationProvider Members
 
